The rules for keeping dropped items in their per-chunklet lists are written out several times in the droppable item pool. Starting a list for a newly occupied chunklet and discarding a list once it is empty each appear in two places, mixed in with visibility, pooling and log code. A later change to one copy can easily miss the other and leave stale or empty lists behind. Each rule should live in one place, with the removal code easier to follow. Behaviour must stay exactly as it is, including list contents, order of calls, exceptions and log text.

The pool keeps every dropped item twice, once by id and once in a list for the chunklet it lies in. The second store has two small rules. An item entering a chunklet joins the existing list or starts a new one, and an item leaving takes the list with it if it was the last one there. Neither rule is hard, but neither has a home of its own, and that is what I want to fix.

The joining rule appears in full in the position-changed handler and again in `AddDroppableItem`. Both ask `ContainsKey`, then either index the dictionary and add, or insert a new list holding the one item. Apart from the variable names `item` and `dropTool` they are the same eight lines. The leaving rule also appears twice, in the handler and in `RemoveReferencesToDroppableItem`, each removing the item, checking `Count == 0` and dropping the key.

This matters because the dictionary is not private to the pool in practice. Another pool service hands it on through its own `DroppableItems` property, so whoever reads it there sees exactly which keys exist and what is in each list. If someone later changes one copy of the leaving rule and forgets the other, the content of that dictionary starts to depend on whether an item moved out or was taken out.

I want two private helpers, `AddToChunklet` and `RemoveFromChunklet`, both taking a chunklet position and an item. Passing the position in, and not working it out from the item inside the helper, is necessary for removal: when the handler runs, the item already reports its new position, while the list to clean up belongs to `lastChunkletPosition`. Giving both helpers the same shape keeps the call sites easy to read side by side.

`RemoveFromChunklet` returns whether the item was found. `RemoveReferencesToDroppableItem` needs that answer, because today it falls back to scanning every list when the item is not in the list its position suggests. `List.Remove` already reports whether it removed something and uses the same default equality as `Contains`, so one call can stand in for the present pair without changing which branch is taken.

The handler is the delicate part, since it has three early exits followed by a visibility check that runs before the item leaves its old list. The neat version would call `RemoveFromChunklet` first and return if it gives false, but then `CheckVisibility` would run with the item already out of the list. The implementation of that call probably does not care, yet I have no reason to bet on it in a change meant to alter nothing.

So the handler keeps an explicit membership test before the visibility check and only then calls the two helpers. The three exits become one condition: same chunklet, no list for the old chunklet, or item not in that list. All three lead to a plain return, so their order has no effect on the outcome, and putting the position comparison first means a move within one chunklet is settled without touching the dictionary.

Take an item alone in chunklet (0, 0, 0) that crosses into (1, 0, 0), where nothing lies yet. The present code finds the old list, confirms the item is in it, sees that the positions differ, removes the item, finds a count of 0, drops the key, and then inserts a new one-item list under (1, 0, 0). With the helpers the condition lets it through, `RemoveFromChunklet` empties the list and drops the key, and `AddToChunklet` creates the list. Both end with the single key (1, 0, 0) holding that item.

Now take an item that moves but stays in (0, 0, 0). The present code does a `ContainsKey`, an indexer read and a `Contains` over the list before it notices that the chunklet is unchanged. Under the new condition the first comparison is true and the handler returns. In both cases the lists are untouched and this part of the handler makes no visibility check, so only the wasted lookups disappear.

For removal, suppose an item's position gives chunklet (2, 0, 0), while it is actually listed under (1, 0, 0) together with one other item. Today the first test fails and the loop removes it from the first list that holds it. With the helper, `RemoveFromChunklet` returns false for (2, 0, 0) whether that key is absent or its list simply lacks the item, and the same loop runs. The other item stays under (1, 0, 0) either way.

That loop has a quirk I am deliberately leaving alone: it never drops a list it has just emptied. Had the item been alone under (1, 0, 0), an empty list would remain there today, and it still does afterwards. Cleaning it up would be reasonable, but it changes what readers of the dictionary can observe, so it deserves its own decision. I note it in the comment beside the loop so nobody assumes the helper covers that case, and the header comment says the same.

The two log calls in `RemoveReferencesToDroppableItem` are a third duplicate, one very long message repeated word for word around the bookkeeping. Moving it into `LogDroppableItemReferences` lets the method read as what it is: look up, log, unlink, log, return. The second message also says "Before" although it follows the removal. That is misleading, but log text is output, so I keep it. The message is still passed as a lambda, so when it gets built remains up to the logger.

Other details of removal stay in their present order. The id lookup at the top still throws for an unknown id, the pool entry goes before the list entry, and the view is returned last. In `AddDroppableItem` the item still joins its list after any older view with the same id has been handled and before the pool entry is written. No public member changes its signature, so callers have nothing to adapt.

A test should pin the dictionary down through `DroppableItems`: adding two items to one chunklet gives one list of two in insertion order, moving one of them out leaves the other and creates the new key, and moving the last one out removes the old key. A move inside one chunklet should leave list order alone. The displaced case is worth a test too, including the empty list it leaves, so that any later clean-up is a conscious choice.

@@ -2,7 +2,9 @@
  * Tracks item entities dropped on the map, storing each view both by entity id and in per-chunklet
  * lists taken from the base pool. Server update events are routed three ways: items with a
  * non-zero source entity are treated as thrown, known ids are moved, and unknown ids are added.
- * When an item's position changes, it is moved between chunklet lists. Every removal goes through
+ * When an item's position changes, it is moved between chunklet lists. `AddToChunklet` and
+ * `RemoveFromChunklet` hold the rules for creating and dropping those lists; only the fallback
+ * scan for a misplaced item works on them directly. Every removal goes through
  * `RemoveReferencesToDroppableItem` before the view is released to the entity factory. Release
  * waits until the item finishes moving if it is still in motion. Ids the local player throws are
  * locked against pickup until a timer clears them on the main thread.
@@ -170,18 +172,12 @@
             var lastChunkletPosition = lastPosition.ToChunkletPosition();
             var chunkletPosition = item.DroppableItem.Position3I.ToChunkletPosition();
 
-            if (!EntitiesInChunklets.ContainsKey(lastChunkletPosition))
-            {
-                return;
-            }
-
-            var chunklet = EntitiesInChunklets[lastChunkletPosition];
-            if (!chunklet.Contains(item))
-            {
-                return;
-            }
-
-            if (chunkletPosition == lastChunkletPosition)
+            // Membership is tested here, ahead of `RemoveFromChunklet`, so that visibility is
+            // rechecked while the item is still in its old list.
+            List<IDroppableItemView> lastChunklet;
+            if (chunkletPosition == lastChunkletPosition
+                || !EntitiesInChunklets.TryGetValue(lastChunkletPosition, out lastChunklet)
+                || !lastChunklet.Contains(item))
             {
                 return;
             }
@@ -191,22 +187,9 @@
             {
                 item.CheckVisibility();
             }
-            chunklet.Remove(item);
-
-            // Empty lists are removed so the dictionary contains only occupied chunklets.
-            if (chunklet.Count == 0)
-            {
-                EntitiesInChunklets.Remove(lastChunkletPosition);
-            }
-
-            if (EntitiesInChunklets.ContainsKey(chunkletPosition))
-            {
-                EntitiesInChunklets[chunkletPosition].Add(item);
-            }
-            else
-            {
-                EntitiesInChunklets.Add(chunkletPosition, new List<IDroppableItemView> { item });
-            }
+
+            RemoveFromChunklet(lastChunkletPosition, item);
+            AddToChunklet(chunkletPosition, item);
         }
 
         protected void OnMovementCompleted(IEntityView entityView)
@@ -247,15 +230,7 @@
                 ProcessEventServiceOnMapEntityRemoved(id);
             }
 
-            var chunkletPosition = dropTool.DroppableItem.Position3I.ToChunkletPosition();
-            if (EntitiesInChunklets.ContainsKey(chunkletPosition))
-            {
-                EntitiesInChunklets[chunkletPosition].Add(dropTool);
-            }
-            else
-            {
-                EntitiesInChunklets.Add(chunkletPosition, new List<IDroppableItemView> { dropTool });
-            }
+            AddToChunklet(dropTool.DroppableItem.Position3I.ToChunkletPosition(), dropTool);
 
             // The indexer overwrites any entry, so the pool keeps exactly one view per id.
             EntitiesPool[id] = dropTool;
@@ -338,21 +313,13 @@
             var droppableItemView = EntitiesPool[id];
             var chunkletPosition = droppableItemView.DroppableItem.Position3I.ToChunkletPosition();
 
-            SLogger.Log(SLogger.LogComponents.Blocks, () => "EntityPoolService - Before RemoveReferencesToDroppableItem id: " + id + "; _droppableItemsPool.contains: " + EntitiesPool.ContainsKey(id) + "; _droppableItemsInChunklets.ContainsKey(chunkletPosition): " + EntitiesInChunklets.ContainsKey(chunkletPosition));
+            LogDroppableItemReferences(id, chunkletPosition);
             EntitiesPool.Remove(id);
-            List<IDroppableItemView> chunklet;
+
             // The chunklet is computed from the item's current position. If the item is not listed
             // there, every list is scanned and the item is removed from the first list that holds
-            // it.
-            if (EntitiesInChunklets.TryGetValue(chunkletPosition, out chunklet) && chunklet.Contains(droppableItemView))
-            {
-                chunklet.Remove(droppableItemView);
-                if (chunklet.Count == 0)
-                {
-                    EntitiesInChunklets.Remove(chunkletPosition);
-                }
-            }
-            else
+            // it. A list emptied by this scan stays in the dictionary.
+            if (!RemoveFromChunklet(chunkletPosition, droppableItemView))
             {
                 foreach (var list in EntitiesInChunklets.Values)
                 {
@@ -363,9 +330,51 @@
                 }
             }
 
+            LogDroppableItemReferences(id, chunkletPosition);
+
+            return droppableItemView;
+        }
+
+        /// <summary>
+        /// Appends the item to the list of the given chunklet, creating the list when the chunklet
+        /// has none yet.
+        /// </summary>
+        private void AddToChunklet(Vector3i chunkletPosition, IDroppableItemView item)
+        {
+            List<IDroppableItemView> chunklet;
+            if (!EntitiesInChunklets.TryGetValue(chunkletPosition, out chunklet))
+            {
+                chunklet = new List<IDroppableItemView>();
+                EntitiesInChunklets.Add(chunkletPosition, chunklet);
+            }
+
+            chunklet.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item from the list of the given chunklet. Returns false, with nothing
+        /// changed, when the chunklet has no list or its list does not hold the item.
+        /// </summary>
+        private bool RemoveFromChunklet(Vector3i chunkletPosition, IDroppableItemView item)
+        {
+            List<IDroppableItemView> chunklet;
+            if (!EntitiesInChunklets.TryGetValue(chunkletPosition, out chunklet) || !chunklet.Remove(item))
+            {
+                return false;
+            }
+
+            // The list goes together with its last item, so no key is left for an empty chunklet.
+            if (chunklet.Count == 0)
+            {
+                EntitiesInChunklets.Remove(chunkletPosition);
+            }
+
+            return true;
+        }
+
+        private void LogDroppableItemReferences(long id, Vector3i chunkletPosition)
+        {
             SLogger.Log(SLogger.LogComponents.Blocks, () => "EntityPoolService - Before RemoveReferencesToDroppableItem id: " + id + "; _droppableItemsPool.contains: " + EntitiesPool.ContainsKey(id) + "; _droppableItemsInChunklets.ContainsKey(chunkletPosition): " + EntitiesInChunklets.ContainsKey(chunkletPosition));
-
-            return droppableItemView;
         }
 
         protected virtual void OnDroppableItemPositionChanged(IDroppableItemView obj)
